Fonts that LocalFontInfo loads at run time end up in the same serialized fields that hold the fonts assigned in the inspector. When the owning object is an asset, simply asking for a font can leave a hard reference in it, and nobody can tell an assigned font from one that was merely loaded. Requesting a font must leave the serialized fields exactly as they were set. Assigned fonts must still win, loaded fonts must still be reused on later requests, a missing font must still give null and be retried, and languages without their own font must keep sharing the English one.

GetFont currently gives each serialized field two jobs. A field such as m_koreanFont is where a font can be assigned in the inspector, and it is also where the result of LoadFont is stored when the field is empty. The pattern is the same in every case: test the field for null, assign LoadFont(languageType) to it, return it. Reading a font therefore changes state that Unity treats as authored data.

That matters because the class is marked serializable and these fields carry SerializeField. Whatever sits in them is what Unity saves, shows in the inspector and copies when the owning object is instantiated. If the owner is a prefab asset or a ScriptableObject, a font loaded in play mode in the editor can stay in the field after play mode ends. If the owner is an ordinary scene object, play mode changes are normally rolled back, so the damage is smaller, but the inspector still misleads while the game runs.

The lasting consequence is the one I care about. Leaving a field empty is how someone says that the font should come from the asset bundles. Once a loaded font is saved into that field, the owner holds a direct reference to it, and the null test never succeeds again for that language. The font then probably travels with the owner in a build, as well as in the bundle it was supposed to come from, and a later replacement in the bundle is not picked up because nothing is loaded any more.

Take Korean with m_koreanFont empty. Today the first GetFont(GameLanguageType.Korean) finds null, calls LoadFont, writes the returned font into m_koreanFont and returns it. The caller gets the right font, but the serialized field has gone from null to a real reference. With the new code the same call finds no assigned font, loads the same font, stores it in m_loadedFonts under the Korean asset name and returns it. m_koreanFont is still null afterwards, and a second call returns the stored font without another load.

French shows the sharing. Today a French request with m_englishFont empty fills the English field, so a project that has never run in English can still end up with an English font apparently assigned. In the new code GetAssignedFont returns m_englishFont for French, which is null, and GetLoadedFont then looks up the name that GetFontPath gives. The existing comment says that French, German, Thai, Vietnamese and any unlisted value all map to the English asset name, so a later English request finds the entry that French created. One load still serves them all, and the field is not touched.

The direct cure is to separate the two roles. The serialized fields become read-only in practice: GetAssignedFont picks the right one and never writes. The loaded fonts live in a dictionary marked NonSerialized, so Unity neither saves it nor restores it. GetFont becomes a short decision between the two: the assigned font if there is one, otherwise the loaded one.

I considered keeping the shape of the cases and adding a second, unserialized field beside each existing one. It would work, but it doubles the number of fields, and every case would then need two null tests and one assignment. The sharing of the English slot would also have to be repeated by hand for the second set. Six near-identical pairs are an easy place to write to the wrong field, which is the very mistake being removed.

Dropping SerializeField from the present fields would be shorter still, but it would throw away every font already assigned in the inspector. The fields have to keep their names and their attribute, because saved scenes and assets may rest on both. Calling LoadFont each time without remembering the result is also wrong: callers get reuse today, and I do not want to depend on whether the resource loader keeps its own copy.

The dictionary is keyed by asset name and not by language. Keyed by language, French and English would each trigger their own load of the same asset, which is a small step back from today. Keyed by name, the sharing follows from the mapping in GetFontPath, and if a language is ever given its own asset there, it gets its own entry without anything else having to change.

Null handling has to stay as it is. LoadFont returns null without loading when the asset is not in the bundles, and today that leaves the field null, so the next call tries again. GetLoadedFont keeps this by storing only a non-null result. For Japanese with an empty field and no bundled asset, both versions return null on every call and ask LoadFont every time. Remembering the failure would save a lookup, but it would break the case where bundles become available later in the session.

There is also the Unity meaning of null to respect. A font that has been destroyed or unloaded compares equal to null although the reference is still there. Today the null test on the field catches that and loads again. GetLoadedFont tests the stored font as well as the presence of the key, so a dead entry is replaced by a fresh load and is never handed out. The test on the assigned font uses the same comparison, so a dead assigned font still falls through to loading.

A few differences remain that an attentive user could notice. A clone of an object that owns a LocalFontInfo no longer inherits fonts loaded by the original, so it asks LoadFont once itself. After a script reload in the editor the dictionary starts out empty, and the next request loads again. Clearing an assigned field by hand during play falls back to a font already loaded, if there is one. None of these changes which font a normal request returns. The localization font manager, which creates its own LocalFontInfo and calls GetFont with the current language, needs no change.

Assets that already captured a loaded font are not repaired by this. Such a reference looks exactly like a deliberate assignment, so code cannot safely decide to clear it; somebody who knows the project has to empty those fields once. After that they stay empty. I also want the comments to match, since the one on the shared languages speaks of whichever language fills the slot first, and requests no longer fill that slot at all.

A test should pin the behaviour from both sides. With an empty Korean field and a bundled font, two requests return the same font and the serialized field is still null afterwards, which can be read through SerializedObject on a small owner. With a font assigned, that font is returned. A French request followed by an English one returns the same font and leaves the English field empty. With the asset absent, the result is null, and a request made after it becomes available returns the font.

@@ -1,8 +1,8 @@
 /*
- * LocalFontInfo returns the font for a language. It caches each loaded font in a per-language
- * serialized field and loads one from asset bundles only when the field is empty. Languages
- * without their own field share the English font slot. LocalFontList only holds a serialized list
- * of fonts.
+ * LocalFontInfo returns the font for a language. A font assigned in the inspector wins; otherwise
+ * one is loaded from asset bundles and remembered for the session only, never written back to the
+ * serialized fields. Languages without their own field share the English font slot and the English
+ * asset. LocalFontList only holds a serialized list of fonts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     private const string DynamicFontPath = "UI/Fonts/DynamicFont/";
 
     /// <summary>
-    /// Serialized so fonts can be assigned in the inspector. Any field left null is loaded on its
-    /// first GetFont request.
+    /// Serialized so fonts can be assigned in the inspector. GetFont only reads these fields: one
+    /// left null stays null, and the font loaded in its place is kept in m_loadedFonts.
     /// </summary>
     [SerializeField]
     private Font m_koreanFont = null;
@@ -36,83 +36,89 @@
     private Font m_spanishFont = null;
 
     /// <summary>
-    /// Each case checks its cache, loads when empty, and returns the field. If LoadFont returns
-    /// null, the field stays null and the next call tries to load again.
+    /// Fonts loaded at run time, by asset name. Kept out of serialization so that a loaded font is
+    /// never saved as if it had been assigned in the inspector.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly Dictionary<string, Font> m_loadedFonts = new Dictionary<string, Font>();
+
+    /// <summary>
+    /// Prefers the font assigned for the language and loads one only when none is assigned.
+    /// Returns null when there is neither.
     /// </summary>
     public Font GetFont(GameLanguageType languageType)
+    {
+        var assignedFont = GetAssignedFont(languageType);
+
+        if (assignedFont != null)
+        {
+            return assignedFont;
+        }
+
+        return GetLoadedFont(languageType);
+    }
+
+    /// <summary>
+    /// Picks the serialized field for a language without ever writing to it. Null means that no
+    /// font is assigned.
+    /// </summary>
+    private Font GetAssignedFont(GameLanguageType languageType)
     {
         switch (languageType)
         {
             case GameLanguageType.Korean:
-            {
-                if (m_koreanFont == null)
-                {
-                    m_koreanFont = LoadFont(languageType);
-                }
                 return m_koreanFont;
-            }
 
             case GameLanguageType.English:
-            {
-                if (m_englishFont == null)
-                {
-                    m_englishFont = LoadFont(languageType);
-                }
                 return m_englishFont;
-            }
 
             case GameLanguageType.Japanese:
-            {
-                if (m_japaneseFont == null)
-                {
-                    m_japaneseFont = LoadFont(languageType);
-                }
                 return m_japaneseFont;
-            }
 
             case GameLanguageType.ChineseTraditional:
-            {
-                if (m_chineseTraditionalFont == null)
-                {
-                    m_chineseTraditionalFont = LoadFont(languageType);
-                }
                 return m_chineseTraditionalFont;
-            }
 
             case GameLanguageType.ChineseSimplified:
-            {
-                if (m_chineseSimplifiedFont == null)
-                {
-                    m_chineseSimplifiedFont = LoadFont(languageType);
-                }
                 return m_chineseSimplifiedFont;
-            }
 
             case GameLanguageType.Spanish:
-            {
-                if (m_spanishFont == null)
-                {
-                    m_spanishFont = LoadFont(languageType);
-                }
                 return m_spanishFont;
-            }
 
             // French, German, Thai, Vietnamese and any other value share m_englishFont.
-            // GetFontPath maps them all to the English asset name, so whichever language fills the
-            // slot first loads the same font.
+            // GetFontPath maps them all to the English asset name, so they also share one loaded
+            // font when that field is empty.
             case GameLanguageType.French:
             case GameLanguageType.German:
             case GameLanguageType.Thai:
             case GameLanguageType.Vietnamese:
             default:
-                {
-                    if (m_englishFont == null)
-                    {
-                        m_englishFont = LoadFont(languageType);
-                    }
-                    return m_englishFont;
-                }
+                return m_englishFont;
         }
+    }
+
+    /// <summary>
+    /// Returns the font loaded earlier for the language's asset name, or loads it now. A null
+    /// result is not remembered, so the next call tries to load again. A remembered font that has
+    /// since been destroyed compares equal to null and is loaded afresh.
+    /// </summary>
+    private Font GetLoadedFont(GameLanguageType languageType)
+    {
+        var path = GetFontPath(languageType);
+
+        Font font;
+        if (m_loadedFonts.TryGetValue(path, out font) && font != null)
+        {
+            return font;
+        }
+
+        font = LoadFont(languageType);
+
+        if (font != null)
+        {
+            m_loadedFonts[path] = font;
+        }
+
+        return font;
     }
 
     /// <summary>
